Closing the journal action dialog without saving silently throws away whatever was typed. A long comment can be lost to one stray click on the close box. When the user closes the dialog and its fields differ from what it opened with, ask whether to discard the changes, and keep the dialog open if they decline. Untouched dialogs, successful saves and system shutdown should close without a question.

The closing handler does only one thing today: if `DialogResult` is not OK, it becomes Cancel. It never looks at the fields and never uses the `Cancel` property of its event arguments, so every close goes through. The form also has no record of what its fields held when it opened. The private members are the mode, the two IDs and the Save button, so nothing could tell an edited dialog from an untouched one.

I want a snapshot of the four fields taken at the very end of loading, after both the edit branch and the add branch. That gives an edit the stored row as its baseline and a new action whatever the empty form shows. At closing I build the same value again and compare. The alternative is a dirty flag set by change or validation handlers, but a flag stays set when someone types a word and deletes it again. Validation may also not have run for the box that still has focus when the window is closed. Comparing the text directly avoids both problems. Joining the values with a null character keeps them apart, so moving text from one field to another still counts as a change.

Take an edit whose comment loads as "Called vendor" and is extended to "Called vendor, awaiting reply". Today the close box sets the result to Cancel and the extra words are gone. With the new check the two snapshots differ and the question appears. No leaves the dialog open with the text intact, and Yes continues to the same Cancel result as before. If the comment is still "Called vendor", the snapshots match and the dialog closes at once, as it does now.

Some edges need care. The action type and user boxes are probably trimmed when focus leaves them, so a stored "Smith " could turn into "Smith" just by tabbing through; I trim both in the snapshot so that this does not raise a question. The question must not hold up a Windows shutdown, so I ask only when the close reason is `UserClosing` or `None`. I include `None` because a modal form dismissed by setting its result can arrive with that reason. No is the default button, so a hasty Enter keeps the text. A successful save arrives with OK and skips the whole block.

Callers read `AddedActionID` after the dialog ends, and that keeps working, because a discarded dialog still reports Cancel and a declined close simply has not ended yet. A test should pin down four things: an untouched close asks nothing, a changed comment asks, declining leaves the form open with its text, and accepting yields Cancel. Typing a word and removing it again before closing is worth a fifth case, since that is where a flag would go wrong.

@@ -46,6 +46,8 @@
         private int _eventID;
         private int _actionID;
         private ToolStripButton btnSave;
+        // Field contents at the end of Load; FormClosing compares against it to find unsaved edits.
+        private string _loadedValues;
         /// <summary>
         /// Reset to 0 on each add attempt and set to the identity value only after a successful
         /// insert; it stays 0 in edit mode.
@@ -103,6 +105,21 @@
                 // edit starts enabled.
                 this.btnSave.Enabled = false;
             }
+
+            _loadedValues = GetFieldValues();
+        }
+
+        /// <summary>
+        /// Joins the four fields into one comparable string. Action type and user are trimmed, so
+        /// surrounding spaces alone do not count as a change.
+        /// </summary>
+        private string GetFieldValues()
+        {
+            return string.Join("\0",
+                this.atbActionDateTime.Text,
+                this.atbActionType.Text.Trim(),
+                this.atbByUser.Text.Trim(),
+                this.txtComments.Text);
         }
 
         private void frmAddJournalAction_FormClosing(object sender, FormClosingEventArgs e)
@@ -111,6 +128,19 @@
             // box, reports Cancel to the caller.
             if (this.DialogResult != DialogResult.OK)
             {
+                // Ask only when the user closes the dialog, so a Windows shutdown is not held up.
+                bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+                if (closedByUser && GetFieldValues() != _loadedValues)
+                {
+                    DialogResult answer = MessageBox.Show(this, "Discard the unsaved changes to this journal action?", "Journal Action",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
                 this.DialogResult = DialogResult.Cancel;
             }
         }
